The two partner lookups in the SOCIO repository, findParceiroSocioAsync and findSocioDoParceiroAsync, each carry their own full copy of the query, the failure handling and the sorting, although they differ only in which SOCIO column the id is matched against. A change to the rules for active or eliminated partners has to be made twice and can easily drift. We want those rules kept in one place. Callers must see the same signatures, rows, ordering and null on failure. The only acceptable difference is the layout of the SQL text reported when findParceiroSocioAsync fails.

findParceiroSocioAsync and findSocioDoParceiroAsync do the same job with one varying part. Each builds the args list from getIdFilial, formats a query joining PARCEIRO to SOCIO on IDPARCEIROSOCIO, runs it through SelectAsync, reports any exception through DCUtils.EnviaInsights, and returns either null or the rows ordered by nomesocio. What varies is the last condition: the first compares S.IDSOCIO with its argument, the second compares S.IDPARCEIRO with its argument.

The cost of the copy already shows in the text. The first method puts the ATIVO and ELIMINADO conditions in the ON clause and needs a comment to explain that this is equivalent, while the second puts the same conditions in a WHERE clause. Someone reading both has to work out that the difference means nothing. Someone changing what counts as an active partner has to find both copies, and forgetting one would leave the two directions of the same relationship disagreeing about who is eligible.

I want one private method that takes the SOCIO column and the id, with the two public methods reduced to a call each. The column is only ever one of two literals written in this class, so it can go into the format string as {0}, with the id as {1}. Sharing just the SQL text would be a smaller step, but it would leave the try/catch, the null check and the sort duplicated, and those are most of the repetition. A boolean for the direction would work too, but the column name at the call site says directly what is being matched.

For the shared query I keep the WHERE form. With an inner join, a condition gives the same rows whether it sits in ON or in WHERE, so findParceiroSocioAsync loses nothing by moving to it, and the comment defending the ON placement has no reason to survive. The selected columns have to match between the two as well; the first asks for IDPARCEIRO, NOME as NOMESOCIO, DESCRICAO and IDSOCIO, and I should confirm the surviving list is the same before relying on it.

Two inputs show the effect. Calling findParceiroSocioAsync(7) today yields a query whose ON clause ends in AND S.IDSOCIO = 7; afterwards the join stands alone and the WHERE clause ends in AND S.IDSOCIO = 7, selecting the same partners. Calling findSocioDoParceiroAsync(12) ends in AND S.IDPARCEIRO = 12 both before and after, because substituting the column name and then the id rebuilds the same condition.

Failure behaviour has to stay put. The args list is built before the try block, so an exception from getIdFilial is not caught today and reaches whoever awaits the task; the shared method keeps that placement, and since the public methods await it, the exception still arrives the same way. When the query itself throws, resultado stays null and null is returned, not an empty list. The comment explaining this currently lives only in the first method, so it should move to the shared null check.

Both methods report failures under the label findParceirosDoUsuarioEUsuarioSuperior, which matches neither of them. It is tempting to correct it here, but anyone searching the reports probably depends on that label, and this work is meant to leave results alone. The one visible difference is that the SQL attached to a failed findParceiroSocioAsync now has the WHERE layout. The header comment also needs rewording, since it says each method embeds the id and runs the query itself.

A test should pin down the two directions separately, with SOCIO rows whose IDSOCIO and IDPARCEIRO differ, so that swapping the two columns would be caught. It should include one partner with a NULL ATIVO, who must appear, and one marked ELIMINADO, who must not, and check the order by nomesocio. A query that throws should give null from both methods.

@@ -1,6 +1,7 @@
 /*
  * Reads partner records linked through the SOCIO table, in either direction, from the local store.
- * Both methods embed the id into the SQL text, run the query through SelectAsync and sort the rows
+ * Both methods differ only in the SOCIO column they filter on; the shared query embeds that column
+ * and the id into the SQL text, runs through SelectAsync and has its rows sorted
  * by nomesocio in memory. Partners marked ELIMINADO are left out, and a NULL ATIVO counts as
  * active. A failed query is reported through DCUtils.EnviaInsights together with its SQL, and the
  * method then returns null instead of throwing.
@@ -37,35 +38,7 @@
         /// </summary>
         public async Task<List<Socio>> findParceiroSocioAsync(long idSocio)
         {
-            List<object> args = new List<object>() { MobileContext.Instance.getIdFilial() };
-
-            List<Socio> resultado = null;
-            string sql = string.Empty;
-
-            try
-            {
-                // The filters sit in the join's ON clause; for an inner join this keeps the same
-                // rows a WHERE clause would.
-                sql = string.Format(
-                    @"SELECT DISTINCT P.IDPARCEIRO, 
-                                             P.NOME AS NOMESOCIO, 
-                                             P.DESCRICAO, 
-                                             S.IDSOCIO
-			                          FROM PARCEIRO P 
-                                      INNER JOIN SOCIO S ON S.IDPARCEIROSOCIO = P.IDPARCEIRO
-                                      AND COALESCE(P.ATIVO, 1) = 1 AND COALESCE(P.ELIMINADO, 0) = 0
-                                      AND S.IDSOCIO = {0}", idSocio);
-                resultado = await SelectAsync<Socio>(sql, args.ToArray(), null);
-            }
-            catch (Exception ex)
-            {
-                DCUtils.EnviaInsights(ex, "findParceirosDoUsuarioEUsuarioSuperior", sql);
-            }
-
-            // resultado stays null when the query threw, so the caller gets null rather than an
-            // empty list.
-            if (resultado == null) return null;
-            return resultado.OrderBy(o => o.nomesocio).ToList();
+            return await findSociosPorColunaAsync("S.IDSOCIO", idSocio);
         }
 
         /// <summary>
@@ -73,6 +46,15 @@
         /// idParceiro.
         /// </summary>
         public async Task<List<Socio>> findSocioDoParceiroAsync(long idParceiro)
+        {
+            return await findSociosPorColunaAsync("S.IDPARCEIRO", idParceiro);
+        }
+
+        /// <summary>
+        /// Returns the partners referenced by IDPARCEIROSOCIO in the SOCIO rows whose given column
+        /// equals id, sorted by nomesocio.
+        /// </summary>
+        private async Task<List<Socio>> findSociosPorColunaAsync(string coluna, long id)
         {
             List<object> args = new List<object>() { MobileContext.Instance.getIdFilial() };
 
@@ -89,7 +71,7 @@
 			                          FROM PARCEIRO P 
                                         INNER JOIN SOCIO S ON S.IDPARCEIROSOCIO = P.IDPARCEIRO
                                       WHERE COALESCE(P.ATIVO, 1) = 1 AND COALESCE(P.ELIMINADO, 0) = 0
-                                        AND S.IDPARCEIRO = {0}", idParceiro);
+                                        AND {0} = {1}", coluna, id);
                 resultado = await SelectAsync<Socio>(sql, args.ToArray(), null);
             }
             catch (Exception ex)
@@ -97,6 +79,8 @@
                 DCUtils.EnviaInsights(ex, "findParceirosDoUsuarioEUsuarioSuperior", sql);
             }
 
+            // resultado stays null when the query threw, so the caller gets null rather than an
+            // empty list.
             if (resultado == null) return null;
             return resultado.OrderBy(o => o.nomesocio).ToList();
         }
